The skill shop can spend gold on a skill that is already maxed. The buy handlers check only whether the gold covers the price, so a handler that runs while a count is already 50 or more still takes the gold and pushes the count past 50. A maxed skill should cost nothing and stay where it is, for all three skills.

Each of onRun, onXpld and onMagnet reads "Storage" and its own count, then buys when `gold >= price`. After that it recomputes the matching Max flag from the count. Nothing in the handler looks at whether the skill is already maxed. The only thing that stops a purchase at max is Update, which turns off the Button component once runMax, xpldMax or magnetMax is true. That guard has two gaps. It only takes effect on the frame after the flag flips. It also does nothing when a handler is called directly, as the menu tests probably do after wiring the store, or from any other caller. Once a handler is invoked with the count at 50, the player pays the full price for a count of 51, which the screen then hides behind "Max".

The fix belongs inside the handlers. Each purchase should go ahead only when the stored count is still below 50 and the gold covers the price. I test the stored count (vRun, vXpld, vMagnet) and not the runMax, xpldMax or magnetMax flags. Those flags are set at Start and by the handlers, but the same keys are also decremented elsewhere in the game, so the stored value is the reliable one at the moment of purchase. Adding the check to the existing `if` keeps the flag recomputation after it as it is. That recomputation still runs when no purchase happens, so a handler call also refreshes the flag from the stored count, as it does today.

For an example, take 500 gold, a runPrice of 100 and a stored runValue of 50. Today onRun writes Storage 400 and runValue 51 and sets runMax to true. With the check, nothing is written: Storage stays 500, runValue stays 50, and runMax is still set to true because the count is at least 50. At 49 with the same gold, both versions write Storage 400 and runValue 50 and set the flag to true. So the last purchase still reaches max exactly, and the comment about 49 becoming 50 stays accurate. The low-gold case does not change: 30 gold against a price of 50 still buys nothing and only recomputes the flag.

Edge cases follow the same rule. A count above 50, for example one already pushed there by the old behaviour, is also refused and is left as it is, not clamped. A count lowered to 49 by gameplay can be bought back up to 50. All three handlers need the same condition, because the shop's header says a count of 50 or more means maxed for every skill. The comment above the run purchase explains the buy rule, so it has to mention the new condition.

A test should call onRun, onXpld and onMagnet with the count at 50 and plenty of gold. It should check that Storage and the count are unchanged and that the Max flag is true. It should also check that a count of 49 still buys and flips the flag.

@@ -89,9 +89,10 @@
 	public void onRun(){
 		int gold = PlayerPrefs.GetInt("Storage");
 		int vRun = PlayerPrefs.GetInt("runValue");
-		// Buys only when the gold covers the price. For example, with 30 gold and a price of 50
-		// nothing is stored, but the max flag below is still recomputed.
-		if(gold >= runPrice){
+		// Buys only when the skill is still below max and the gold covers the price. For example,
+		// with 30 gold and a price of 50 nothing is stored, and a count already at 50 spends no
+		// gold and stays at 50. The max flag below is still recomputed either way.
+		if(vRun < 50 && gold >= runPrice){
 			gold = gold - runPrice;
 			PlayerPrefs.SetInt("Storage",gold);
 			
@@ -108,7 +109,8 @@
 	public void onXpld(){
 		int gold = PlayerPrefs.GetInt("Storage");
 		int vXpld = PlayerPrefs.GetInt("dissapearValue");
-		if(gold >= xpldPrice){
+		// Same rule as onRun: a maxed skill spends no gold and keeps its count.
+		if(vXpld < 50 && gold >= xpldPrice){
 			gold = gold - xpldPrice;
 			PlayerPrefs.SetInt("Storage",gold);
 			
@@ -122,7 +124,8 @@
 	public void onMagnet(){
 		int gold = PlayerPrefs.GetInt("Storage");
 		int vMagnet = PlayerPrefs.GetInt("magnetValue");
-		if(gold >= magnetPrice){
+		// Same rule as onRun: a maxed skill spends no gold and keeps its count.
+		if(vMagnet < 50 && gold >= magnetPrice){
 			gold = gold - magnetPrice;
 			PlayerPrefs.SetInt("Storage",gold);
 
